The clan join request feed view's display code is harder to follow than it needs to be. The status text and the actor text are each set in two branches, once when a result exists and once when it doesn't. The popup's member id and username are assigned twice in the same pass. The item is cast again on nearly every line. I want the display logic reduced so each label and field is set in one place, with the status and actor wording readable on its own. What players see must stay exactly the same.

Right now `UpdateDisplay` does several jobs in one long body. It builds the request text. It fills the popup handle. It toggles the decided and undecided objects. It then branches on `ResultExists`. In the true branch it picks a status string through a switch and builds an actor string. In the false branch it blanks both labels. After that it shows or hides the buttons, and finally decides what to do with the popup for the local player's own request. Each label is written from two different branches, and each write carries its own null check on the label.

The popup handle part has a plain duplication. The method begins by assigning `popupHandle.memberClide` and `popupHandle.username` from the sender. At the bottom, the `else` branch of the own-request check assigns the same two fields from the same two properties. Nothing in between touches them, so the second assignment has no effect. It does suggest to a reader that something might have changed them, which is misleading.

Every reference to the item goes through the `FeedClanJoinRequestItem` property, which performs `FeedItem as FeedClanJoinRequestItem` on each read. The cost is small, but it makes every line long. It also hides the fact that the whole method works on one object. `ResultExists` is read four times in the method, and it cannot change while the method runs.

My plan is to read the item once into a local `item` at the top of `UpdateDisplay`, and read `ResultExists` once into a local `resultExists`. The two label updates then become one assignment each: the label gets the computed text when a result exists and `string.Empty` otherwise, still inside the existing `if (StatusLabel)` and `if (actorLabel)` checks. The status switch moves into a small static helper that takes a `MembershipStatus` and returns the localized text. The actor formatting moves into a second static helper that takes the actor name. Both helpers depend only on their argument, so static fits, and the switch reads more simply with direct returns.

I considered keeping the `if(resultExists)` branch and only removing the inner duplication. That still leaves each label assigned in two places with two null checks, which is the awkwardness I want gone. I also considered folding the status and actor logic into a single helper that writes both labels. That would mix computing text with touching UI objects. Two pure string helpers are easier to reason about and could be tested without any labels.

The mapping comment, which says IS_MEMBER reads as approved, IS_REJECTED as rejected and every other status as cancelled, moves with the switch onto the helper and stays true. The button comment stays where it is, and its condition becomes `!resultExists && GameManager.instance.profile.isElderOrLeader()`. That evaluates in the same order and short-circuits the same way. The own-request check loses its `else` branch. I'll extend the comment to say the popup fields are already filled, so nobody adds the assignments back.

`SetFeedItem` gets the same local read. It reads the property once, checks it for null, calls `UpdateDisplay`, and subscribes `UpdateDisplay` to `OnJoinRequestResult` only when no result exists yet. The existing comment explaining that the item is null for other types still describes that null check. The subscription target is still `UpdateDisplay`, so the `-=` in `OnDestroy` keeps matching it, and nothing there needs to change.

One subtle behavioural difference needs checking. Today the status string is looked up with `Lang.GetString` whenever a result exists, even if `StatusLabel` is unassigned, and then thrown away. After the change the lookup only happens when the label exists. Lookups of localized text are probably free of side effects, so this is fine, but it is the one place where the order of calls shifts. The actor lookup already lived inside the `actorLabel` check, so nothing changes there. The request string is still computed first, before the popup fields are set, so its order is unchanged.

Example one: an item with a result, `status` equal to `MembershipStatus.IS_REJECTED`, an empty `actorName`, and a sender who is someone else. Under the present lines, decided is active, undecided is inactive, StatusLabel gets the "ClanJoinRequestRejected" text, actorLabel gets `string.Empty`, and every button is hidden because `ResultExists` is true. The popup fields are written twice with the same values. Under the new lines, the helper's `IS_REJECTED` case returns the same text. The actor helper sees an empty name and returns `string.Empty`. `showbtn` is false, and the popup fields are written once with identical values.

Example two: an item with no result, whose sender clide equals `GameManager.instance.profile.clide`, viewed by a leader. Today the false branch blanks both labels, `showbtn` is true, the buttons are activated, and the popup game object is deactivated. With the new lines, both ternaries yield `string.Empty`, `showbtn` is true for the same reason, and the own-request check still calls `popupHandle.gameObject.SetActive(false)`. Neither version re-enables the popup for someone else's request. I am keeping it that way, because the task is not to change that.

For the actor helper, the edge case is a null or empty name. `string.IsNullOrEmpty` still guards it and returns `string.Empty`. Any other value still goes through "ClanJoinRequestMemberRequestActor" with the same `name` key. The status helper's `default` branch covers any membership status other than the two named ones, so cancelled remains the fallback.

A test should pin the mapping in the status helper: IS_MEMBER maps to the approved key, IS_REJECTED to the rejected key, and some other status to the cancelled key. The actor helper should return an empty string for null and for an empty string. At the view level, a test should check that with no result both labels end up empty and the buttons follow the elder-or-leader flag. A request from the local player should hide the popup, while another member's request should leave the popup fields holding that member's clide and name.

The click handlers and `OnDestroy` stay as they are. They already act on the item directly, and their order of sending the command and then recording the decision is part of what the header comment promises. No public member's name or signature changes. `UpdateDisplay` remains private with no parameters, which is what the event subscription needs.

@@ -25,78 +25,68 @@
 		base.SetFeedItem(feedItem);
 		// FeedClanJoinRequestItem is null when the item is another type; then only the time step
 		// below runs.
-		if(FeedClanJoinRequestItem != null){
+		FeedClanJoinRequestItem item = FeedClanJoinRequestItem;
+		if(item != null){
 			UpdateDisplay();
 			// subcribe to the result
-			if(!FeedClanJoinRequestItem.ResultExists)
-				FeedClanJoinRequestItem.OnJoinRequestResult += UpdateDisplay;
+			if(!item.ResultExists)
+				item.OnJoinRequestResult += UpdateDisplay;
 		}
 		Update();
 	}
 
 	private void UpdateDisplay(){
+		FeedClanJoinRequestItem item = FeedClanJoinRequestItem;
+		bool resultExists = item.ResultExists;
 		string requestString = Lang.GetString("ClanJoinRequestMemberRequest",
-			new Dictionary<string, string>{{"username",FeedClanJoinRequestItem.SenderName}});
-		
-		popupHandle.memberClide = FeedClanJoinRequestItem.SenderClide;
-		popupHandle.username = FeedClanJoinRequestItem.SenderName;
-		popupHandle.chatTime = DateUtils.DateTimeToUnixMSTimestamp (FeedClanJoinRequestItem.Timestamp);
+			new Dictionary<string, string>{{"username",item.SenderName}});
 
-		decided.SetActive(FeedClanJoinRequestItem.ResultExists);
-		undecided.SetActive(!FeedClanJoinRequestItem.ResultExists);
+		popupHandle.memberClide = item.SenderClide;
+		popupHandle.username = item.SenderName;
+		popupHandle.chatTime = DateUtils.DateTimeToUnixMSTimestamp (item.Timestamp);
 
-		if(FeedClanJoinRequestItem.ResultExists)
-		{
-			string statusStr = string.Empty;
+		decided.SetActive(resultExists);
+		undecided.SetActive(!resultExists);
 
-			// IS_MEMBER reads as approved, IS_REJECTED as rejected, and every other status as
-			// cancelled.
-			switch(FeedClanJoinRequestItem.status){
-				case MembershipStatus.IS_MEMBER:
-					statusStr = Lang.GetString("ClanJoinRequestApproved");
-					break;
-				case MembershipStatus.IS_REJECTED:
-					statusStr = Lang.GetString("ClanJoinRequestRejected");
-					break;
-				default:
-					statusStr = Lang.GetString("ClanJoinRequestCancelled");
-					break;
-			}
-
-			if (StatusLabel)
-				StatusLabel.text = statusStr;
-
-			if(actorLabel){
-				if(string.IsNullOrEmpty(FeedClanJoinRequestItem.actorName))
-					actorLabel.text = string.Empty;
-				else{
-					string actorString = Lang.GetString("ClanJoinRequestMemberRequestActor",
-						new Dictionary<string, string>{{"name",FeedClanJoinRequestItem.actorName}});
-
-					actorLabel.text = actorString;
-				}
-			}
-		}else{
-			if(StatusLabel)
-				StatusLabel.text = string.Empty;
-			if(actorLabel)
-				actorLabel.text = string.Empty;
-		}
+		// Without a result both the status and the actor text are empty.
+		if (StatusLabel)
+			StatusLabel.text = resultExists ? GetStatusString(item.status) : string.Empty;
+		if (actorLabel)
+			actorLabel.text = resultExists ? GetActorString(item.actorName) : string.Empty;
 
 		Label.text = requestString;
 		// Buttons show only for a request with no result, viewed by an elder or leader.
-		bool showbtn = !FeedClanJoinRequestItem.ResultExists && GameManager.instance.profile.isElderOrLeader();
+		bool showbtn = !resultExists && GameManager.instance.profile.isElderOrLeader();
 		Buttons.ForEach(delegate(GameObject btn) {
 			btn.SetActive(showbtn);	
 		});
 
-		// The local player's own request gets no user popup.
-		if(FeedClanJoinRequestItem.SenderClide == GameManager.instance.profile.clide){
+		// The local player's own request gets no user popup. The popup fields were already
+		// filled from the sender above.
+		if(item.SenderClide == GameManager.instance.profile.clide)
 			popupHandle.gameObject.SetActive(false);
-		}else{
-			popupHandle.memberClide = FeedClanJoinRequestItem.SenderClide;
-			popupHandle.username = FeedClanJoinRequestItem.SenderName;
+	}
+
+	// IS_MEMBER reads as approved, IS_REJECTED as rejected, and every other status as
+	// cancelled.
+	private static string GetStatusString(MembershipStatus status){
+		switch(status){
+			case MembershipStatus.IS_MEMBER:
+				return Lang.GetString("ClanJoinRequestApproved");
+			case MembershipStatus.IS_REJECTED:
+				return Lang.GetString("ClanJoinRequestRejected");
+			default:
+				return Lang.GetString("ClanJoinRequestCancelled");
 		}
+	}
+
+	// An empty actor name gives an empty actor text.
+	private static string GetActorString(string actorName){
+		if(string.IsNullOrEmpty(actorName))
+			return string.Empty;
+
+		return Lang.GetString("ClanJoinRequestMemberRequestActor",
+			new Dictionary<string, string>{{"name",actorName}});
 	}
 
 	public void OnAcceptClicked()
